The library example always hashes the fixed password "secret" and always registers its reference under the name "LibraryExample". Anything given on the command line is ignored. So someone who wants the stored hash form of a real agent password, or wants to tell two runs apart in the log, has to edit and rebuild the example. The example should take the password to hash and the registered name from the command line. With no arguments it should keep today's defaults. A malformed command line should print how to call it and stop before touching the database.

Today `Main` takes no parameters, so any arguments on the command line are silently dropped. The run always prints the hash of the literal "secret" through `StringTools.Hash2Str(StringTools.GetHash("secret"))`. It always sends `new ReferenceRegisteredEvent("LibraryExample", ...)` to the log observer. Both values are baked into the source. The comment above the hash line says this is the form that `nutAgentOnline.ao_ControlPassword` holds. That is exactly why someone would want to hash a password of their own choosing rather than the sample one.

The need is two optional inputs. One is the password whose hash gets printed. The other is the client name used when the reference is registered. I give `Main` a `string[] args` parameter and read them at the top of the method. Two locals start at the current literals, "secret" and "LibraryExample", so a run with no arguments behaves exactly as now.

I use named switches, `-password <text>` and `-name <client>`, rather than positional arguments. The two values are independent, and positional parsing would force a caller to give a name just to change the password. I also considered reading the values from the configuration, since the factories are built that way through `Section`. But these are per-run choices for a demonstration, not settings of the service. Putting them next to `DbServerSettings` would suggest the server reads them too. Command-line switches keep them local to this program.

Malformed input gets a small `Usage` helper next to `Section`. It prints one line of syntax and one line per switch with its default. `Main` calls it and returns whenever an argument is not one of the two switches, or a switch is the last argument with no value after it. Parsing happens before `DAOFactory.GetInstance` and `NMainControl.GetInstance`. A mistyped command line therefore never opens the database, never registers anything with the log, and never reaches the `config.Save()` path that inserts a `nutConfig` row when the table is empty. That ordering matters because the example writes to the service's database. A typo should not leave a side effect.

Edge cases follow from the loop. A switch given twice keeps the later value, since each occurrence simply assigns. An explicitly empty value is accepted: `-password ""` hashes the empty string, which is a legitimate thing to inspect. Values that happen to look like switches, such as `-password -name`, are taken literally as the value, because the loop consumes the next argument without checking it. For an example program that is acceptable and predictable. The rest of `Main` stays as it is. The `MiteniaModel` load, the lock printout and the `Command` round-trip through `NLog_GetReference` are unchanged, and `cmd.HandledBy.ToString()` is still the second argument of the event.

Some examples. With no arguments, today and afterwards the output is "Password hash: " followed by the hash of "secret", and the reference is registered as "LibraryExample". With `-password admin -name Probe`, today the arguments are ignored and the output is identical to the first case. Afterwards the hash printed is that of "admin" and the event carries "Probe". With just `-password`, today the run proceeds as normal. Afterwards the three usage lines are printed and the program returns without building any factory.

A test should pin down four things. No arguments gives the same hash string as `StringTools.Hash2Str(StringTools.GetHash("secret"))`. `-password x` gives the hash of "x". An unknown switch or a trailing switch prints the usage text. In that last case no connection is attempted, which can be checked by pointing the settings at an unreachable server and seeing that the run still ends cleanly. I also update the comment on the hash line so it no longer implies the password is always the fixed sample.

@@ -22,8 +22,35 @@
             return ConfigurationManager.GetSection("FrameworkConfigSectionGroup/" + name);
         }
 
-        static void Main()
+        static void Usage()
         {
+            Console.WriteLine("Usage: LibraryExample [-password <text>] [-name <client>]");
+            Console.WriteLine("  -password  the password whose hash is printed (default: secret)");
+            Console.WriteLine("  -name      the name the reference is registered under (default: LibraryExample)");
+        }
+
+        static void Main(string[] args)
+        {
+            // Read the switches before anything touches the database, so a bad command line
+            // leaves no trace.
+            string password = "secret";
+            string client = "LibraryExample";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if ((args[i] == "-password" || args[i] == "-name") && i + 1 < args.Length)
+                {
+                    if (args[i] == "-password")
+                        password = args[++i];
+                    else
+                        client = args[++i];
+                }
+                else
+                {
+                    Usage();
+                    return;
+                }
+            }
+
             // The factories, built from the settings as MiteniaServer.Init builds them.
             DbServerSettingsSectionHandler db = (DbServerSettingsSectionHandler)Section("DbServerSettings");
             DAOFactory daoFactory = DAOFactory.GetInstance("DAL.RDBMSDAOFactory", new RDBMSDataSource(db),
@@ -38,10 +65,11 @@
             Command cmd = new Command(main, CommandType.ControlCommand, "NLog_GetReference", null);
             main.DoCommand(cmd);
             IObserver log = (IObserver)cmd.Result;
-            log.Update(new ReferenceRegisteredEvent("LibraryExample", cmd.HandledBy.ToString()));
+            log.Update(new ReferenceRegisteredEvent(client, cmd.HandledBy.ToString()));
 
-            // The form that nutAgentOnline.ao_ControlPassword holds and an agent's login sends.
-            Console.WriteLine("Password hash: " + StringTools.Hash2Str(StringTools.GetHash("secret")));
+            // The form that nutAgentOnline.ao_ControlPassword holds and an agent's login sends,
+            // for the password given with -password (or the sample one).
+            Console.WriteLine("Password hash: " + StringTools.Hash2Str(StringTools.GetHash(password)));
 
             MiteniaModel config = new MiteniaModel(daoFactory, modelFactory);
             config.Init();
